When the Gantt templates component is misconfigured, rendering dies with a bare null reference or index-out-of-range exception that says nothing useful. This happens when the tag sits outside a Gantt, when a template's data has more rows than its Items list has ids (or that list is missing), and when a row cannot be turned into the Gantt's model type. Each case should fail with an InvalidOperationException that names the template and explains what is wrong; for a bad row, it should also identify the row and keep the underlying error. Valid setups must render exactly as they do today.

BuildRenderTree has three blocks of the same shape, for the parent taskbar, the milestone and the regular taskbar. Each one loops over its data list and, for every row, reads an id from the matching Items list at the same index and turns the row into the template's context. All three rely on the same conditions: the Items list exists and is long enough, the cascaded Gantt is present, and GetObject can handle the row. None of those is checked, so each one fails in whatever way the runtime happens to choose.

The Items condition is the clearest. The comment above the first loop already says that three data rows read Items[0] through Items[2], so the requirement is known but nothing enforces it. Take MilestoneTemplateData with three rows and MilestoneTemplateItems with two ids. Today the first two rows are written, and the third reads MilestoneTemplateItems[2] and gets an ArgumentOutOfRangeException from the list indexer. That exception mentions an index but not the milestone template, nor either of the two lists. If the list is null, the first row already ends in a NullReferenceException, which says even less.

With the new check the same three rows and two ids stop before the first row is written. The message reads: MilestoneTemplate cannot be rendered: MilestoneTemplateData holds 3 row(s), but MilestoneTemplateItems holds 2 id(s). Each data row needs an id at the same index. With a null list the middle part says that MilestoneTemplateItems is not set. Anyone who sees that knows which pair of lists to compare.

The second condition is the parent. OnInitializedAsync ends by assigning this instance to templateParent.GanttTemplates, and it does so whatever templates were supplied. A component placed outside a Gantt therefore always fails with a NullReferenceException, if not earlier then on that assignment. On the Gantt's side GanttTemplates is a plain settable property that starts as null, so nothing there can catch the mistake. The component itself is the only place that can tell the user where the tag belongs.

I put the parent check straight after the awaited base call, not in front of it. That keeps whatever the base class does on initialization in its present order, and the check still comes ahead of every use of templateParent in that method. Since a missing parent is already fatal there, no setup that works today starts to fail.

Initialization alone is not quite enough, though. A Blazor component can be rendered while its asynchronous initialization is still pending, and as far as I know also when that task has faulted, so the render blocks may run with no parent. They would then probably report a missing Items list, since nothing has filled it, and that is a symptom rather than the cause. So the items check looks at the parent first, and a misplaced tag produces the same message from either path.

The third condition is the conversion. GetObject receives the row and the Gantt's ModelType, and whatever it throws comes out as it is. Suppose the second row of TaskbarTemplateData carries text where the model wants a number, and suppose GetObject throws on it, which I expect but have not confirmed. Today the user gets only that raw exception, with no sign of the template or of which row is to blame. In a list of several hundred rows that is a slow search.

Under the new code the same failure arrives as an InvalidOperationException saying that the row at index 1 of TaskbarTemplateData could not be converted to the model type, followed by the names of the fields in the row. The original exception travels along as the inner exception, so no detail is lost. I list field names but not values, because values are user data and do not belong in an error text that may end up in logs. A null row is described as null, and an unset ModelType is described as such, so building the message cannot itself fail on either of those.

I keep the wrapped region as small as possible. Only GetObject and the reading of ModelType sit inside the try. The call to the template fragment, and the moment when AddContent runs its content, stay outside, so an exception thrown by the user's own template markup still surfaces unchanged. Wrapping the whole loop body would be shorter, but it would blame the data row for mistakes in the markup.

Another way out would be to skip rows without an id, or to render only as many rows as there are ids. I don't want that. The rows would vanish silently and the user would see a chart with some bars untemplated and no explanation. The present code treats this as an error, and that is right; only the way it says so is poor. So I leave the failure in place and improve what it reports.

The limits have to match what works now. An empty data list reads no ids at all, so a null Items list is harmless there, and the check returns at once when the row count is zero. An Items list longer than the data is also accepted, since the loop never reaches the surplus ids, so the comparison is that the number of ids is at least the number of rows. A null id inside a list that is long enough goes through as before; rejecting it would be a new rule, not a clearer message for an old failure.

The three blocks share two helpers that take the template's name, with the Data and Items names built from it. That works because all three sets of members follow the same naming pattern, and nameof keeps the first part tied to the property. Writing the checks out three times would invite the texts to drift apart. I leave the loops and their sequence numbers alone, because the render tree for valid input should come out identical.

What a caller can notice is the exception type. Code that catches NullReferenceException or ArgumentOutOfRangeException around this component would no longer match, and neither would code that catches the exact type GetObject throws. I accept that: the first two signal programming errors that nobody should be catching deliberately, and the last is still available as the inner exception. The exception is also stated in the documentation comments, so the contract is written down next to the methods.

Tests should pin both sides. For failures: three rows with two ids and with a null list, each checked for the template name and the counts in the message; a component with no cascaded Gantt; and a row that cannot be converted, checked for its index and a non-null inner exception. For valid input: equal lengths, a longer Items list, and empty data with a null Items list must all render without an exception. Running the length cases for all three templates guards against one block being passed another block's list.

@@ -28,7 +28,12 @@
         /// <summary>
         /// Holds three blocks of the same shape. A block is emitted only when both its template
         /// fragment and its data list are non-null, so a template with no data renders nothing.
-        /// </summary>
+        /// A block that cannot be rendered fails with a message that names its template.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no parent Gantt, a template has fewer ids than data rows, or a data row cannot
+        /// be converted to the Gantt's model type.
+        /// </exception>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             if (this.ParentTaskbarTemplate != null && ParentTaskbarTemplateData !=null)
@@ -44,7 +49,9 @@
 
                 // The loop reads ParentTaskbarTemplateItems at the same index as the data. Items
                 // must therefore hold at least as many entries as the data list: three data rows
-                // read Items[0] through Items[2].
+                // read Items[0] through Items[2]. A missing or short list is reported here, before
+                // the first row is written.
+                this.CheckTemplateItems(nameof(ParentTaskbarTemplate), this.ParentTaskbarTemplateItems, this.ParentTaskbarTemplateData.Count);
                 for(int i=0;i< ParentTaskbarTemplateData.Count();i++)
                 {
                 __builder.AddContent(6, "            ");
@@ -54,10 +61,10 @@
                 // data-templateid attribute.
                 __builder.AddAttribute(9, "data-templateid", this.ParentTaskbarTemplateItems[i]);
                 __builder.AddMarkupContent(10, "\r\n                ");
-                // GetObject turns the row's dictionary into an object, using the cascaded Gantt's
-                // ModelType. That object becomes the template's context, so templateParent must be
-                // set before rendering.
-                __builder.AddContent(11, ParentTaskbarTemplate(this.GetObject(this.ParentTaskbarTemplateData.ElementAt(i), this.templateParent.ModelType)));
+                // GetTemplateContext turns the row's dictionary into an object, using the cascaded
+                // Gantt's ModelType. That object becomes the template's context. Only the
+                // conversion is guarded: errors from the template markup itself pass unchanged.
+                __builder.AddContent(11, ParentTaskbarTemplate(this.GetTemplateContext(nameof(ParentTaskbarTemplate), this.ParentTaskbarTemplateData.ElementAt(i), i)));
                 __builder.AddMarkupContent(12, "\r\n            ");
                 __builder.CloseElement();
                 __builder.AddMarkupContent(13, "\r\n");
@@ -83,6 +90,8 @@
                 __builder.AddAttribute(21, "style", "visibility: hidden;position: absolute;top: -9999px;");
                 __builder.AddMarkupContent(22, "\r\n");
 
+                // Reports a missing or short id list before the first milestone row is written.
+                this.CheckTemplateItems(nameof(MilestoneTemplate), this.MilestoneTemplateItems, this.MilestoneTemplateData.Count);
                 for(int i=0;i< MilestoneTemplateData.Count();i++)
                 {
                 __builder.AddContent(23, "            ");
@@ -90,7 +99,7 @@
                 __builder.AddAttribute(25, "class", "blazor-inner-template");
                 __builder.AddAttribute(26, "data-templateid", this.MilestoneTemplateItems[i]);
                 __builder.AddMarkupContent(27, "\r\n                ");
-                __builder.AddContent(28, MilestoneTemplate(this.GetObject(this.MilestoneTemplateData.ElementAt(i), this.templateParent.ModelType)));
+                __builder.AddContent(28, MilestoneTemplate(this.GetTemplateContext(nameof(MilestoneTemplate), this.MilestoneTemplateData.ElementAt(i), i)));
                 __builder.AddMarkupContent(29, "\r\n            ");
                 __builder.CloseElement();
                 __builder.AddMarkupContent(30, "\r\n");
@@ -115,6 +124,8 @@
                 __builder.AddAttribute(38, "style", "visibility: hidden;position: absolute;top: -9999px;");
                 __builder.AddMarkupContent(39, "\r\n");
 
+                // Reports a missing or short id list before the first taskbar row is written.
+                this.CheckTemplateItems(nameof(TaskbarTemplate), this.TaskbarTemplateItems, this.TaskbarTemplateData.Count);
                 for(int i=0;i< TaskbarTemplateData.Count();i++)
                 {
                 __builder.AddContent(40, "            ");
@@ -122,7 +133,7 @@
                 __builder.AddAttribute(42, "class", "blazor-inner-template");
                 __builder.AddAttribute(43, "data-templateid", this.TaskbarTemplateItems[i]);
                 __builder.AddMarkupContent(44, "\r\n                ");
-                __builder.AddContent(45, TaskbarTemplate(this.GetObject(this.TaskbarTemplateData.ElementAt(i), this.templateParent.ModelType)));
+                __builder.AddContent(45, TaskbarTemplate(this.GetTemplateContext(nameof(TaskbarTemplate), this.TaskbarTemplateData.ElementAt(i), i)));
                 __builder.AddMarkupContent(46, "\r\n            ");
                 __builder.CloseElement();
                 __builder.AddMarkupContent(47, "\r\n");
@@ -207,9 +218,15 @@
         /// <summary>
         /// Each template is checked on its own, so any mix of the three can be supplied.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The component was placed outside a Gantt.
+        /// </exception>
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            // Everything below needs the cascaded Gantt, even when no template was supplied.
+            this.EnsureTemplateParent();
+
             if(this.ParentTaskbarTemplate != null)
             {
                 // The Gantt receives a fixed placeholder markup string under the option name
@@ -239,6 +256,79 @@
             // GanttTemplates property.
             this.templateParent.GanttTemplates = this;
         }
+        /// <summary>
+        /// Reports a component that was placed outside a Gantt and so has no cascaded parent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No Gantt was cascaded to this component.
+        /// </exception>
+        private void EnsureTemplateParent()
+        {
+            if (this.templateParent == null)
+            {
+                throw new InvalidOperationException(
+                    "GanttTemplates has no parent Gantt. Place the GanttTemplates tag inside the Gantt component whose templates it defines.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that every data row of a template has an id at the same index. Without rows no id
+        /// is read, so the list may then be missing. Surplus ids are allowed.
+        /// </summary>
+        /// <param name="templateName">Name of the template, which also prefixes its Data and Items lists.</param>
+        /// <param name="items">The ids of the template's rows.</param>
+        /// <param name="rowCount">The number of data rows to render.</param>
+        /// <exception cref="InvalidOperationException">
+        /// There is no parent Gantt, or the ids are missing or fewer than the rows.
+        /// </exception>
+        private void CheckTemplateItems(string templateName, List<string> items, int rowCount)
+        {
+            if (rowCount == 0)
+            {
+                return;
+            }
+
+            // A missing Gantt is the root cause when the ids are missing too, so it is reported
+            // first.
+            this.EnsureTemplateParent();
+            if (items != null && items.Count >= rowCount)
+            {
+                return;
+            }
+
+            string itemsState = items == null ? "is not set" : $"holds {items.Count} id(s)";
+            throw new InvalidOperationException(
+                $"{templateName} cannot be rendered: {templateName}Data holds {rowCount} row(s), but {templateName}Items {itemsState}. " +
+                "Each data row needs an id at the same index.");
+        }
+
+        /// <summary>
+        /// Converts one data row to the Gantt's model type, for use as the template's context.
+        /// </summary>
+        /// <param name="templateName">Name of the template, which also prefixes its Data list.</param>
+        /// <param name="row">The data row to convert.</param>
+        /// <param name="index">The zero-based index of the row in the Data list.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The row cannot be converted. The inner exception holds the cause.
+        /// </exception>
+        private object GetTemplateContext(string templateName, Dictionary<string, object> row, int index)
+        {
+            try
+            {
+                return this.GetObject(row, this.templateParent.ModelType);
+            }
+            catch (Exception exception)
+            {
+                // Only field names are listed. The values are user data and stay out of the message.
+                object modelType = (object)this.templateParent.ModelType ?? "(ModelType is not set)";
+                string rowState = row == null ? "The row is null." : $"The row has the fields: {string.Join(", ", row.Keys)}.";
+                throw new InvalidOperationException(
+                    $"{templateName} cannot be rendered: the row at index {index} of {templateName}Data could not be converted to the model type {modelType}. " +
+                    $"{rowState} See the inner exception for the cause.",
+                    exception);
+            }
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
